Saving a payment import setup only blocks an import path that is textually identical, ignoring case, to another setup's path. "D:\Pay", "D:\Pay\" and "d:/pay" are treated as different folders, so two setups can end up reading the same folder. A setup can also point at another setup's Processed or Rejected archive folder and import files that were already archived. An empty path is accepted too.

The save should refuse an empty path, a path naming the same folder as another setup, and any path that overlaps another setup's archive folders. When an existing setup is opened, its archive folders should be shown straight away.

Today the only check on save is in ValidatePaymentImportSetup. It walks the setup collection, skips the setup with the same key, and compares ImportPath with String.Equals and StringComparison.OrdinalIgnoreCase. Case is the only difference it tolerates.

That misses several ways two strings name the same folder. OnClosePaymentImportPathPopup adds a backslash when the chosen folder has no trailing separator. It keeps forward slashes as they are, though, and a stored record may have been written without the trailing separator.

So "D:\Pay\" on one setup and "d:/pay" on another pass the check, and both setups read the same folder. The same happens with "D:\Pay" against "D:\Pay\". Under the present lines such a save goes ahead, creates "D:\Pay\Processed\" and "D:\Pay\Rejected\" a second time through EnsureFilePathExists, and writes the record.

The more harmful gap is the archive folders. Every save creates Processed and Rejected under the import path, and the applet's own labels tell the user that processed files are moved there.

Nothing stops another setup from using "D:\Pay\Processed\" as its import path. Files one setup archives would then be picked up again by the other. The reverse is just as bad: a new setup at "D:\" would own "D:\Processed\", which may be the import folder of an existing setup.

An empty ImportPath is also accepted. EnsureFilePathExists would then turn "" into "\" and create "\Processed\" and "\Rejected\" at the root of the current drive before the record is saved.

I want one normalised form for comparing folders. It should trim the path, turn forward slashes into backslashes and make sure it ends with a backslash, and it should give string.Empty for null or blank input. This form is only used for comparison. The stored ImportPath is not rewritten, so saved data and whatever reads it later are unaffected.

Collapsing doubled separators or resolving relative segments I leave alone. UNC paths start with two backslashes and must keep them, and resolving ".." would need file system calls that this validation does not otherwise make.

With the normalised form the rules are straightforward. An empty path is refused. A setup whose normalised path equals another's ignoring case is a duplicate, and it still gets the existing DUPLICATEIMPORTPATH message on "ebImportPath", so current wording and resource lookups stay.

A path that equals or lies below another setup's Processed or Rejected folder is refused. So is a path whose own archive folders would contain another setup's import path. I check that overlap in both directions with a small helper that tests StartsWith, ignoring case, against the import path plus the folder name and a trailing backslash.

The trailing backslash matters. Without it, "D:\Pay\ProcessedOld\" would wrongly match "D:\Pay\Processed". Other setups with a blank path are skipped, because they have no folder to clash with.

I considered refusing any nesting of one import path inside another. That would be stricter than the real risk, though. An import folder probably only reads its own files, so "D:\Pay\" and "D:\Pay\Bank2\" can live side by side, and only the archive folders are the shared danger.

For the new failure cases there is no existing message ID. DisplayMessage loads text through LoadLocalString, so an ID that is not in the resources would fail. Instead I send the text through the same CmdSetValidationMsg command that DisplayMessage already uses, with an English literal, in the same way the archive labels carry literal English text.

The out flag of ValidatePaymentImportSetup keeps its name and meaning for the caller: when it is set, OnSavePaymentImportSetup does nothing further. I only widen the comment there, because the flag now also covers the empty and overlapping cases.

If the path is empty and the collection is missing at the same time, the empty-path message wins over the collection error. The out flag is still assigned on every path, so the closing comment of the method stays true.

The folder names "Processed" and "Rejected" now appear in the labels and in the overlap check. I put them in two private constants so both places build the same folders. The EnsureFilePathExists calls in the save stay as they are, so the trace comment in that method remains accurate.

The second half concerns the labels. The lines that write lblArchivedProcessedFilePath and lblArchivedRejectedFilePath run only in OnClosePaymentImportPathPopup, so opening an existing setup never fills them.

I move that text into one helper and call it from the popup handler and from RenderPaymentImportSetup, right after a successful LoadByKey. The helper adds a backslash when the path has no trailing separator, the same rule the popup applies, and it leaves the labels alone for an empty path.

For the popup the path already ends in a separator, so the label text is character for character what it is now. For a loaded record stored as "D:\Pay", the labels now read "D:\Pay\Processed" and "D:\Pay\Rejected".

One behavioural consequence is worth stating. An existing record whose stored path already overlaps another setup's archive folder can no longer be saved until its path is changed. That is intended, since the overlap is exactly what should be fixed.

Tests should cover these cases. "d:/pay" against an existing "D:\Pay\" gives DUPLICATEIMPORTPATH and no save. "D:\Pay\Processed\" and "D:\Pay\Rejected\Sub\" against "D:\Pay\" are refused. "D:\" is refused when another setup uses "D:\Rejected\". "D:\Pay\ProcessedOld\" against "D:\Pay\" is accepted. A blank or whitespace path is refused without any folder being created. Editing a setup with an unchanged path does not clash with itself. Finally, opening an existing record fills both labels.

@@ -2,8 +2,9 @@
  * Drives the window that creates or edits one payment import setup. SetDefaultValues puts two
  * components into CompList: the setup being edited and the collection of all setups. InitView
  * opens the page and, for an existing record, sets its key. InitialLoad then loads the record,
- * fills the collection, decides whether the default checkbox is locked and fills the template
- * drop-down. On save, the import path is checked against the other setups. Then the Processed and
+ * shows its archive folders, fills the collection, decides whether the default checkbox is locked
+ * and fills the template drop-down. On save, the import path must be set and must neither name the
+ * same folder as another setup nor lie in, or hold, another setup's archive folders. Then the Processed and
  * Rejected archive folders are created. Only after that is the record updated or inserted, and the
  * window closed.
  */
@@ -48,6 +49,12 @@
         private const string m_PaymentImportRunMoniker = "Welririx.Billing.PaymentImportRun";
         private const string m_PAGE = "PaymentImportCreateSetup.aspx";
         private const string m_DEFAULTDIRECTORY = "C:\\";
+        /// <summary>
+        /// Names of the archive folders under every import path; the archive labels and the
+        /// overlap check in ValidatePaymentImportSetup build the folders from these names.
+        /// </summary>
+        private const string m_PROCESSEDFOLDER = "Processed";
+        private const string m_REJECTEDFOLDER = "Rejected";
 		#endregion
 		
 	    /// <summary>
@@ -243,8 +250,7 @@
                 // e.g. "D:\Pay\Processed" and "D:\Pay\Rejected".
                 if (l_objResult.IsSuccess)
                 {
-                    l_objResult += base.SetControlValue("lblArchivedProcessedFilePath", "The sucessfully processed files would be archived at location<BR> <b>" + l_strImportPath + "Processed</b>");
-                    l_objResult += base.SetControlValue("lblArchivedRejectedFilePath", "The rejected files would be archived at location<BR> <b>" + l_strImportPath + "Rejected</b>");
+                    l_objResult += SetArchivePathLabels(l_strImportPath);
                 }
                
             }
@@ -264,9 +270,10 @@
             if (l_objPaymentImportSetup != null)
             {
                 bool l_bDuplicateImportPath = NullDefault.BoolDefault;
-                // Validation replaces the running result instead of adding to it; a duplicate path
-                // is reported through the out flag and a validation message, and in that case
-                // nothing below runs.
+                // Validation replaces the running result instead of adding to it; an empty path, a
+                // path naming the same folder as another setup, or one overlapping another setup's
+                // archive folders is reported through the out flag and a validation message, and
+                // in that case nothing below runs.
                 l_objResult = ValidatePaymentImportSetup(l_objPaymentImportSetup, out l_bDuplicateImportPath);
                 if (l_objResult.IsSuccess && !l_bDuplicateImportPath)
                 {
@@ -457,6 +464,13 @@
                 if (l_objPaymentImportSetup.PaymentImportSetupKey > 1)
                 {
                     l_objResult += l_objPaymentImportSetup.LoadByKey();
+
+                    // An existing setup shows its archive folders straight away instead of only
+                    // after a new folder is picked in the popup.
+                    if (l_objResult.IsSuccess)
+                    {
+                        l_objResult += SetArchivePathLabels(l_objPaymentImportSetup.ImportPath);
+                    }
                 }
             }
             else
@@ -519,27 +533,57 @@
         {
             Result l_objResult = Result.Success;
             bool l_bDuplicateImportPath = NullDefault.BoolDefault;
+            string l_strImportPath = NormalizeFolderPath(p_objPaymentImportSetup.ImportPath);
 
             IPaymentImportSetupCollection l_objPaymentImportSetupCollection =
                 CompList.GetByID(m_PAYMENTIMPORTSETUPS) as IPaymentImportSetupCollection;
-            if (l_objPaymentImportSetupCollection != null)
+            if (l_strImportPath.Length == 0)
+            {
+                // Without an import path the archive folders would be created at the root of the
+                // current drive, so an empty path is refused before any other check.
+                l_bDuplicateImportPath = true;
+                l_objResult += Page.AddCommand(new CmdSetValidationMsg("ebImportPath", "Please select an import path."));
+            }
+            else if (l_objPaymentImportSetupCollection != null)
             {
                 // Checks every other setup in the collection, which
                 // ValidateDefaultPaymentImportSetup loaded during the initial load.
                 foreach (IPaymentImportSetup l_objPaymentImportSetupItem in l_objPaymentImportSetupCollection)
                 {
-                    // Comparing keys excludes the setup being edited from the check. Paths are
-                    // compared ignoring case, as Windows does, so "D:\Pay\" and "d:\pay\" are
-                    // the same path.
-                    if ((p_objPaymentImportSetup.PaymentImportSetupKey != l_objPaymentImportSetupItem.PaymentImportSetupKey) &&
-                        String.Equals(p_objPaymentImportSetup.ImportPath, l_objPaymentImportSetupItem.ImportPath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        // The first clash sets the flag, puts the DUPLICATEIMPORTPATH message on
-                        // the import path edit box and stops, so at most one message is shown.
+                    // Comparing keys excludes the setup being edited from the check, and setups
+                    // without a path have no folder to clash with.
+                    if (p_objPaymentImportSetup.PaymentImportSetupKey == l_objPaymentImportSetupItem.PaymentImportSetupKey)
+                    {
+                        continue;
+                    }
+
+                    string l_strOtherImportPath = NormalizeFolderPath(l_objPaymentImportSetupItem.ImportPath);
+                    if (l_strOtherImportPath.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Normalised paths are compared ignoring case, as Windows does, so "D:\Pay",
+                    // "D:\Pay\" and "d:/pay" are the same folder. The first clash sets the flag,
+                    // puts a message on the import path edit box and stops, so at most one
+                    // message is shown.
+                    if (String.Equals(l_strImportPath, l_strOtherImportPath, StringComparison.OrdinalIgnoreCase))
+                    {
                         l_bDuplicateImportPath = true;
                         l_objResult += this.DisplayMessage("DUPLICATEIMPORTPATH", "ebImportPath");
                         break;
                     }
+
+                    // A setup reading another setup's archive folder would import files that were
+                    // already archived, e.g. "D:\Pay\Processed\" next to "D:\Pay\"; the same holds
+                    // when this setup's archive folders would hold the other import path.
+                    if (IsInArchiveFolder(l_strImportPath, l_strOtherImportPath) ||
+                        IsInArchiveFolder(l_strOtherImportPath, l_strImportPath))
+                    {
+                        l_bDuplicateImportPath = true;
+                        l_objResult += Page.AddCommand(new CmdSetValidationMsg("ebImportPath", "The import path lies in, or holds, the Processed or Rejected archive folder of another payment import setup."));
+                        break;
+                    }
                 }
             }
             else
@@ -550,6 +594,71 @@
             // The out flag is set on every path, including when the collection is missing, where
             // it stays at NullDefault.BoolDefault.
             p_bDuplicateImportPath = l_bDuplicateImportPath;
+            return l_objResult;
+        }
+
+        /// <summary>
+        /// Gives the form used to compare folders: trimmed, forward slashes turned into
+        /// backslashes and ending in one backslash, e.g. " d:/pay " gives "d:\pay\". Null or blank
+        /// input gives an empty string. The stored ImportPath is not changed.
+        /// </summary>
+        private string NormalizeFolderPath(string p_strPath)
+        {
+            if (String.IsNullOrEmpty(p_strPath) || p_strPath.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string l_strPath = p_strPath.Trim().Replace('/', '\\');
+            if (!l_strPath.EndsWith("\\"))
+            {
+                l_strPath += "\\";
+            }
+
+            return l_strPath;
+        }
+
+        /// <summary>
+        /// Tells whether the normalised folder equals or lies below the Processed or Rejected
+        /// archive folder of the normalised import path. The trailing backslash keeps
+        /// "D:\Pay\ProcessedOld\" from matching the archive folder of "D:\Pay\".
+        /// </summary>
+        private bool IsInArchiveFolder(string p_strFolder, string p_strImportPath)
+        {
+            string[] l_arrArchiveFolders = new string[] { p_strImportPath + m_PROCESSEDFOLDER + "\\", p_strImportPath + m_REJECTEDFOLDER + "\\" };
+            foreach (string l_strArchiveFolder in l_arrArchiveFolders)
+            {
+                if (p_strFolder.StartsWith(l_strArchiveFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the Processed and Rejected archive folders under the given import path in the two
+        /// archive labels. A path without a trailing separator gets a backslash first, the same
+        /// rule OnClosePaymentImportPathPopup applies, so "D:\Pay" shows "D:\Pay\Processed". An
+        /// empty path leaves the labels untouched.
+        /// </summary>
+        private Result SetArchivePathLabels(string p_strImportPath)
+        {
+            Result l_objResult = Result.Success;
+
+            if (!String.IsNullOrEmpty(p_strImportPath) && p_strImportPath.Trim().Length > 0)
+            {
+                string l_strImportPath = p_strImportPath;
+                if (!l_strImportPath.EndsWith("\\") && !l_strImportPath.EndsWith("/"))
+                {
+                    l_strImportPath += @"\";
+                }
+
+                l_objResult += base.SetControlValue("lblArchivedProcessedFilePath", "The sucessfully processed files would be archived at location<BR> <b>" + l_strImportPath + m_PROCESSEDFOLDER + "</b>");
+                l_objResult += base.SetControlValue("lblArchivedRejectedFilePath", "The rejected files would be archived at location<BR> <b>" + l_strImportPath + m_REJECTEDFOLDER + "</b>");
+            }
+
             return l_objResult;
         }
 
